The idle hand hint in the feed mini-game is meant to show only when the player has left the tools alone for a while. Each tool keeps its own idle timer, though, so while the player is busy with one tool, another tool's pending timer can still fire the hint. Every tool that finishes a drag also arms a hint of its own, so several hints can queue up. The hint should run on one idle count shared by all tools, should never appear while any tool is held, and should only be driven by the first item.

Today the idle hint lives in ShowTipAfterUnhandleTime. The coroutine notes a deadline of Time.time plus unhandleTime and sets the instance field handledTool to false. It then polls at every frame end. Once the deadline has passed, it dispatches showFeedTipHandSignal for hint 3, sets handledTool and leaves the loop. OnPointerDown also sets handledTool, so a press ends the loop early. Three places start the coroutine: ProcessStartUseItemEvent once the first-use record exists, ProcessHandTipFinishedEvent when hint 3 finishes, and OnEndDrag.

The weakness is that handledTool is an instance field, while the hint is a property of the whole tool set. The first two entry points are gated to itemIndex 0, so the timer that matters lives on item 0, and only a press on item 0 can stop it. Suppose item 0 arms its timer at Time.time 10 with unhandleTime 5. The player presses item 1 at 12 and drags it until 16. The press on item 1 dispatches hideFeedTipHandSignal(3), but item 0's loop never sees handledTool change. Past 15 it dispatches hint 3 in the middle of the drag.

OnEndDrag has a second problem: it starts the coroutine with no itemIndex check. So when item 1 is released at 16, item 1 arms its own timer and shows hint 3 past 21, drawn from item 1's grandparent and item 1's checkTrans. Meanwhile item 0's hint finishing re-arms item 0's timer. Two independent timers end up dispatching the same hint. This contradicts the comment in ProcessStartUseItemEvent that items with other indexes never dispatch hint 3.

Even within one item, nothing stops an earlier copy of the coroutine before a new one starts, and each new copy clears handledTool. A second start-use event, or a finished event that arrives while a copy is still pending, leaves two loops with two deadlines. Whichever deadline passes first dispatches the hint, and its handledTool write ends the other loop without a second dispatch.

I don't want to patch this by sprinkling more handledTool writes around, because the per-item timer itself is the wrong model. The fact that matters, "has anyone touched a tool lately", has to be shared by every drag item. I keep that shared state as three private static fields on the class. lastToolHandledTime is the last press or release on any item. heldTool is the item currently pressed, or null. idleTipShowing is true while hint 3 is up. Statics are the only shared scope this class has without new wiring. Listening to gameData signals such as beginUseShapeItemSignal would miss presses on locked items, which never begin a drag. Listening to hideFeedTipHandSignal would also catch hides dispatched for other reasons, such as another view unregistering.

The timer becomes a single watcher owned by item 0. ProcessStartUseItemEvent resets the shared state, because a new round starts with nothing held and no hint up. It keeps the first-flow rule: if useItemFirstFlow is not yet recorded, the hint is shown at once. Then it starts the watcher, after stopping any earlier one through a stored Coroutine handle, so at most one watcher ever runs.

The watcher loops forever at each frame end. It shows hint 3 when no hint is showing, no item is held, and lastToolHandledTime plus unhandleTime is less than Time.time. This keeps the strict "passes" comparison the old deadline check used. Showing the hint goes through one small method that sets idleTipShowing and dispatches the same showFeedTipHandSignal call as before, with the same geometry: the grandparent's first child to checkTrans.

ProcessHandTipFinishedEvent no longer starts anything. On item 0, for hint 3, it clears idleTipShowing and moves lastToolHandledTime to now. This reproduces the old show, finish, wait unhandleTime, show cycle.

OnPointerDown on any item now records itself as heldTool, stamps lastToolHandledTime and clears idleTipShowing, next to the existing hideFeedTipHandSignal(3) dispatch that actually hides the hint. OnPointerUp clears heldTool if it is this item and stamps the time again, so the idle count runs from the release rather than the press. OnPointerUp is also what ProcessCompleteEvent and StopDragItem call with the stored pointer data, so a successful drop and a locked-item snap-back both count as a release. OnEndDrag keeps only its base call. Arming the hint there is what let non-zero items dispatch it, and the release already restarts the shared count.

Taking the earlier example again: item 0's watcher is counting from 10, and item 1 is pressed at 12. heldTool is item 1 and the count moves to 12, so nothing fires at 15. Item 1 is released at 16, which moves the count to 16, and the only hint 3 shows once Time.time passes 21, from item 0. A quick tap at 13 released at 13.5 pushes the earliest hint past 18.5.

OnUnRegister needs matching cleanup. It already dispatches hideFeedTipHandSignal(3), so it now also clears idleTipShowing to match. Item 0 stops its watcher and drops the handle, and an item that is unregistered while held clears heldTool so the watcher is not blocked forever. The header comment, the unhandleTime summary and the comments in the two event handlers describe the old per-item flag, so they are rewritten to describe the shared count.

Edge cases remain. With two fingers on two tools, releasing the second-pressed tool clears heldTool while the first is still down. That is a narrow gap, and it only lets the count start early. Because the fields are static, two tool sets registered at once share one idle count. That matches the idea of the player being busy with any tool. The start-use event resets the state, so a stale heldTool from an earlier round cannot leak in. Unity stops coroutines when the object is disabled, and the watcher then stays off until the next start-use event, as the old timer did. Before the start-use event, no hint shows at all. Previously an early drag on any item could still schedule one through OnEndDrag.

A test should pin down these behaviours. Holding or dragging any item for longer than unhandleTime produces no show dispatch for hint 3. After the release, exactly one dispatch follows once unhandleTime has passed. Items with a non-zero index never dispatch showFeedTipHandSignal. The first-flow case still shows the hint immediately on the start-use event. The existing FeedTests drag of the Apple item onto Check should still pass unchanged.

@@ -4,8 +4,9 @@
  * whether it is locked. Pressing a locked item snaps it back and then either requests a rewarded
  * ad or opens the mini store. An unlocked item follows the pointer on the UI camera. When its ray
  * point comes close enough to checkTrans, it dispatches useShapeItemSignal and snaps back. The
- * idle-hint coroutines all read the shared handledTool flag, and any press sets that flag to end
- * them.
+ * idle hint is owned by the item with index 0, which runs one timer for the whole tool set: a press
+ * on any item hides the hint and restarts the idle count, and the hint only comes back once no
+ * item has been held for unhandleTime seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,7 +59,7 @@
     /// </summary>
     string useItemFirstFlow;
     /// <summary>
-    /// Seconds without a press before the idle hint is shown again.
+    /// Seconds with no item pressed or held before item 0 shows the idle hint again.
     /// </summary>
     public float unhandleTime = 5f;
     [SerializeField] GameObject rotateTipUI;
@@ -118,6 +119,15 @@
     {
         // Hint 3 is the one this item shows, so it is hidden before the listeners are dropped.
         gameData.hideFeedTipHandSignal.Dispatch(3);
+        idleTipShowing = false;
+        if (idleTipRoutine != null)
+        {
+            StopCoroutine(idleTipRoutine);
+            idleTipRoutine = null;
+        }
+        // A view that goes away while pressed must not keep the shared idle count blocked.
+        if (heldTool == this)
+            heldTool = null;
         gameData.feedStartUseItemSignal.RemoveListener(ProcessStartUseItemEvent);
         gameData.feedTipHandFinishedSignal.RemoveListener(ProcessHandTipFinishedEvent);
 
@@ -141,51 +151,72 @@
         if (itemIndex != 0)
             return;
 
-        // After the first press has been recorded, the hint waits for unhandleTime seconds of
-        // idleness. Before that, it shows at once.
-        if (recordStateModel.HasStringKey(useItemFirstFlow))
-        {
-            StartCoroutine(ShowTipAfterUnhandleTime());
-            return;
-        }
-
-        // Hint 3 runs from the grandparent's first child to checkTrans, so this relies on the item
-        // sitting two levels below that container.
-        gameData.showFeedTipHandSignal.Dispatch(3, false, new Vector3[] {transform.parent.parent.GetChild(0).position, checkTrans.position});
+        // A new round starts with a clean idle count: nothing is held and no hint is up.
+        lastToolHandledTime = Time.time;
+        heldTool = null;
+        idleTipShowing = false;
+
+        // Before the first press has been recorded, the hint shows at once. After that, it waits
+        // for unhandleTime seconds in which no item is touched.
+        if (!recordStateModel.HasStringKey(useItemFirstFlow))
+            ShowIdleTip();
+
+        if (idleTipRoutine != null)
+            StopCoroutine(idleTipRoutine);
+        idleTipRoutine = StartCoroutine(WatchIdleTools());
     }
 
     private void ProcessHandTipFinishedEvent(int pIndex)
     {
-        // Reacts only when hint 3 finishes, and only on item 0, by arming the idle timer again.
+        // Reacts only when hint 3 finishes, and only on item 0, by starting a fresh idle count so
+        // the hint waits unhandleTime seconds before it is shown again.
         if (pIndex != 3 || itemIndex != 0)
             return;
 
-        StartCoroutine(ShowTipAfterUnhandleTime());
-    }
-
-    bool handledTool;
-    /// <summary>
-    /// Polls at each frame end. For example, if it starts at Time.time 10 with unhandleTime 5, hint
-    /// 3 shows once Time.time passes 15 and the loop ends. A press that sets handledTool first ends
-    /// the loop without a hint. Because handledTool is shared, every running copy stops on that
-    /// press.
-    /// </summary>
-    IEnumerator ShowTipAfterUnhandleTime()
-    {
-        var pTimeCount = Time.time + unhandleTime;
-        handledTool = false;
-        bool pWork = false;
-        while (!handledTool)
-        {
-            if (pTimeCount < Time.time && !pWork)
-            {
-                gameData.showFeedTipHandSignal.Dispatch(3, false, new Vector3[] {transform.parent.parent.GetChild(0).position, checkTrans.position});
-                handledTool = true;
-                pWork = true;
-            }
+        idleTipShowing = false;
+        lastToolHandledTime = Time.time;
+    }
+
+    /// <summary>
+    /// Idle state shared by every drag item, so touching any tool counts as handling the tools.
+    /// lastToolHandledTime is the last press or release on any item, heldTool is the item that is
+    /// pressed right now (null when none), and idleTipShowing is true while hint 3 is up.
+    /// </summary>
+    static float lastToolHandledTime;
+    static FeedMiniGameDragItemView heldTool;
+    static bool idleTipShowing;
+
+    /// <summary>
+    /// The single idle watcher run by item 0. Starting it again stops the previous one, so there
+    /// is never more than one pending hint.
+    /// </summary>
+    Coroutine idleTipRoutine;
+
+    /// <summary>
+    /// Polls at each frame end for as long as item 0 is registered. For example, if the last press
+    /// or release on any item happened at Time.time 10 with unhandleTime 5, hint 3 shows once
+    /// Time.time passes 15 with no item held. A tap on any item at 13 released at 13.5 moves the
+    /// earliest hint past 18.5 instead.
+    /// </summary>
+    IEnumerator WatchIdleTools()
+    {
+        while (true)
+        {
+            if (!idleTipShowing && heldTool == null && lastToolHandledTime + unhandleTime < Time.time)
+                ShowIdleTip();
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Shows hint 3 from the grandparent's first child to checkTrans, so this relies on the item
+    /// sitting two levels below that container.
+    /// </summary>
+    void ShowIdleTip()
+    {
+        idleTipShowing = true;
+        gameData.showFeedTipHandSignal.Dispatch(3, false, new Vector3[] {transform.parent.parent.GetChild(0).position, checkTrans.position});
     }
     public override void OnPointerDown(PointerEventData eventData)
     {
@@ -199,7 +230,11 @@
         {
             recordStateModel.SetString(useItemFirstFlow, "firstFlow");
         }
-        handledTool = true;
+        // Any press counts as handling the tools: the hint is hidden and the shared idle count
+        // waits until this item is released.
+        heldTool = this;
+        lastToolHandledTime = Time.time;
+        idleTipShowing = false;
         gameData.hideFeedTipHandSignal.Dispatch(3);
 
         if (!isUnLocked)
@@ -230,6 +265,12 @@
     {
         base.OnPointerUp(eventData);
 
+        // Releasing, including the snap-back after a drop or a locked press, restarts the shared
+        // idle count from now.
+        if (heldTool == this)
+            heldTool = null;
+        lastToolHandledTime = Time.time;
+
         // Puts back the cached parent, sibling order and pose. A zero localPosition means the rest
         // point is the parent's origin.
         transform.SetParent(recordParent);
@@ -283,7 +324,8 @@
     {
         base.OnEndDrag(eventData);
 
-        StartCoroutine(ShowTipAfterUnhandleTime());
+        // No hint is armed here: the release in OnPointerUp restarts the shared idle count, and
+        // item 0's watcher shows hint 3 once it runs out.
     }
 
     /// <summary>
